Once the character dies, every physics step schedules another game over, so the end panel and the interstitial ad can run many times instead of once. The grounded flag also stops updating at death. A character that dies in mid-air therefore never counts as landed, and the restart button never appears. After death, game over should happen exactly once, and the restart button should appear when the body lands.

The dead branch at the top of FixedUpdate mutes jetpackAudio and footstepsAudio, calls Invoke("GameOver", 1.0f) and returns. That branch runs on every physics step after death, so it queues one delayed GameOver per step. At the default step of 0.02 seconds, about fifty calls are pending before the first one fires. GameOver activates endPanel, sets Time.timeScale to 0 and calls ADS.Instance.ShowInterstitial. The later calls stay queued. Several can fire in the same frame as the first, and the rest can fire whenever scaled time moves again. Each one shows the interstitial again. The intent is plainly a single game over one second after death.

The early return also skips UpdateGroundedStatus, so grounded keeps whatever value it had on the step the character died. DisplayRestartButton only draws the button when dead && grounded. If the character dies while flying, for example by hitting a laser, grounded stays false permanently, even after the body falls onto the floor. The header comment promises a restart once the body lands. The animator's "grounded" bool also never learns about the landing.

For the first problem I want a private flag that records whether GameOver is already scheduled. The branch sets it and invokes only when the flag is still clear. I considered calling IsInvoking("GameOver") instead. A flag is stronger, though, because once GameOver has run it is no longer "invoking", and a later step would queue another call. CancelInvoke before each Invoke would be worse: it would push the game over back by one second on every step, so it would never fire while physics keeps running. For the second problem I call UpdateGroundedStatus inside the dead branch before returning. That reuses the same overlap circle and animator update that the living path uses. I do not call AdjustFootstepsAndJetpackSound there. The mutes already silence both loops, and its enable logic would only disable them again.

Take a laser death at time t while airborne. Today roughly fifty GameOver calls are queued between t+1.00 and t+1.98, and grounded stays false, so no restart button appears. With the change, exactly one GameOver is queued for t+1. Meanwhile grounded is recomputed every step and becomes true once the radius 0.1 circle at groundCheckTrandform overlaps a ground-layer collider. From then on OnGUI draws the button. A death from kicking an enemy while grounded already has grounded set to true and behaves as before, apart from the single scheduling. The restart path reloads the level, which creates a fresh component, so the flag does not need resetting.

The comment above the dead branch currently says that every step schedules GameOver. It has to be rewritten to describe the one-time scheduling and the continued ground check. A test should kill the character and run many physics steps, then check that GameOver, and with it ShowInterstitial, happens once. A second test should kill the character above the ground layer, move the check point down onto it, and check that grounded becomes true while dead.

@@ -12,6 +12,7 @@
 	public Transform groundCheckTrandform;
 	private bool grounded;
 	private bool dead;
+	private bool gameOverScheduled;
 	public LayerMask groundCheckLayerMask;
 	private uint bottleCount = 0;
 	public Texture2D bottleIconTexture;
@@ -50,12 +51,17 @@
 
 	void FixedUpdate()
 	{
-		// After death, each physics step mutes both loops and schedules GameOver one second later
-		// instead of moving the character.
+		// After death, each physics step mutes both loops and keeps refreshing the grounded flag
+		// instead of moving the character, so the restart button can appear once the body lands.
+		// GameOver is scheduled only once, one second after the first dead step.
 		if (dead) {
 			jetpackAudio.mute = true;
 			footstepsAudio.mute = true;
-			Invoke("GameOver", 1.0f);
+			UpdateGroundedStatus();
+			if (!gameOverScheduled) {
+				gameOverScheduled = true;
+				Invoke("GameOver", 1.0f);
+			}
 			return;
 		}
 
